Door switches in a generated profile can break generation, and the provenance can misstate them. A door name the program places beyond the last input a switch string can hold makes generation throw. The provenance also credits every door name even if the program has only some, keeps the door derivation when a known ROM's own switches replace it, and never mentions switches or a start input taken from the known-ROM table.

An unrepresentable door should be left open and reported. Provenance should name only the doors actually closed and everything the known entry supplies. Other profile values should stay as they are.

The provenance string is there so that someone reading a profile can tell where each value comes from. For the door switches it cannot be relied on today, and in one case the code never gets as far as producing a profile. Both faults sit in the same stretch of Generate, from the switch-name table to the known-ROM override, so I treat them as one problem: the switches and the text describing them have to agree.

The crash comes from a range check with only one end. The selection keeps a table entry when Item2 is at least 96 and its name is one of ClosedDoorNames. The array it feeds is sixteen bytes, and the comment beside it says that covers inputs 0 to 127. Nothing between the two rejects 128 or above. Whether Scorpion5SwitchTable.Read can return such a number still has to be checked, but these lines rely on it never doing so, and the number is read out of a program image.

Take a table with TOPDOR=100 and BOTDOR=130. Input 100 lands in byte 12, bit 4, which is 0x10. Input 130 gives 130 / 8 = 16, one past the last index of 15, so the loop throws an IndexOutOfRangeException and the whole profile is lost over one door. With an upper bound in place, byte 12 still becomes 0x10, input 130 sets nothing, and the provenance gains "BOTDOR=130 left open: a switch string ends at input 127".

I considered making the array longer to fit whatever input turns up. That would change the length of the Switches string, and whatever reads it probably expects sixteen bytes. Dropping the entry silently is no better, because the door then stays open with nothing to explain it. Leaving it open and saying so keeps the format and gives the reader a lead. The report has to be separate from the closed-switch text, since a table whose only door is out of range closes nothing and would otherwise leave no trace at all.

The second fault is in the wording. The provenance joins the whole of ClosedDoorNames after "closed:", whatever the table holds. With TOPDOR=100 and BOTDOR=101 the bits are right, byte 12 being 0x30, but the text reads "switches 100, 101 closed: GRNBUT, TOPDOR, BOTDOR". Two inputs are credited to three names, and GRNBUT is not in the table at all. The table dump later in the same sentence contradicts it, so a careful reader can work out the truth, but should not have to.

I therefore list only names that have an entry among the inputs actually held. Filtering ClosedDoorNames, and not collecting names from the entries, keeps the existing order, so a program that names all three doors at usable inputs gets the same sentence it gets now. In the example the list becomes "TOPDOR, BOTDOR". A name found only below 96, or only above 127, drops out, because it closed nothing.

The third fault is about order of events. The doors are derived whenever main.Switches is null, and only afterwards is the known entry looked up and its Switches preferred. If the entry has its own, the derived bytes are thrown away while the sentence claiming them stays in Provenance. The profile then says that switches 100 and 101 are closed by the name table while its value comes from somewhere else, and may well have other bits set.

Stripping that sentence out again after the override would mean searching or rebuilding a string, which is fragile. Deferring the sentence until the end would spread the door logic over two places. It is simpler to look the entry up first and skip the derivation when the entry supplies Switches. The lookup needs only main.ProgramRomSha1, and the door block sets nothing but Switches and Provenance, so finding the entry earlier finds the same one. The resulting Switches value is also the same, because the entry's value would have won anyway. This has a useful side effect: a known ROM with its own switches no longer depends on its name table being readable.

The derivation still has to run for a known entry that leaves Switches null, since a null field keeps the derived value. The condition therefore asks about the entry's Switches and not merely whether an entry exists. The conditional access also covers an unknown ROM, where there is no entry and the doors are derived as now.

The last gap is in what the known entry admits to. The override takes Autoplay, Switches and StartInput from it, but the text speaks only of the autoplay map. An entry with no map and its own switches reads "no autoplay map from the" known-ROM table, which suggests it contributed nothing. I keep both existing autoplay phrases and add "the switches" and "the start input" when those fields are set. That entry then reads "no autoplay map, the switches", and an entry with only a map keeps its present wording. Building the phrase in a small helper is clearer than nesting three conditionals inside an interpolated string.

I leave the entry's values out of that phrase. The profile carries them already, and the sentence is about origin. If something upstream had set Switches and described them in its own provenance, that description stays, but the later mention of the switches now tells the reader which source had the last word. Rewriting text that another generator produced is not something I want to do here.

The two limits deserve names now that they are used more than once. The array length and the upper bound must come from the same constant, or the crash could come back the day one of them moves. The lower limit of 96 gets a name beside it so that the range reads as a pair. Nothing changes in how Generate is called: the board set passes what it passes today and receives an Adder5Profile.

Tests should pin each case by value. TOPDOR=100 with BOTDOR=101 gives 30 in the thirteenth byte and a text without GRNBUT after "closed:". Inputs 127 and 128 sit either side of the bound: the first sets 80 in the last byte, the second sets nothing and is reported, and when it is the only door Switches stays null. For known entries, one with its own switches must keep them, carry no door sentence, and name the switches; one without must still get the derived doors. An entry that has only an autoplay map should keep its provenance wording unchanged.

@@ -11,9 +11,20 @@
 public static class Adder5ProfileGenerator
 {
     /// <summary>
-    /// The switch names that are closed when the program's switch-name table names them.
+    /// The switch names that are closed when the program's switch-name table names them, at an
+    /// input from <see cref="FirstDoorInput"/> to the last one a switch string holds.
     /// </summary>
     public static readonly IReadOnlyList<string> ClosedDoorNames = ["GRNBUT", "TOPDOR", "BOTDOR"];
+
+    /// <summary>
+    /// The lowest input at which a door name counts.
+    /// </summary>
+    private const int FirstDoorInput = 96;
+
+    /// <summary>
+    /// The length of a switch string in bytes, one bit per input.
+    /// </summary>
+    private const int SwitchBytes = 16;
 
     /// <summary>
     /// Derives the profile from the program ROM, the .gam and the layout's screen orientations in
@@ -30,14 +41,28 @@
         var image = Adder5Rom.BuildImage(programRom);
         var main = Scorpion5ProfileGenerator.Generate(programRom, image, gamText, sections);
 
-        // The door switches are derived only when nothing upstream set Switches.
-        if (main.Switches is null)
+        // Looked up before the doors: switches the entry would replace are never derived, so the
+        // provenance does not claim them.
+        var knownRom = Adder5KnownRoms.Find(main.ProgramRomSha1);
+
+        // The door switches are derived only when nothing upstream set Switches and the known
+        // entry, if there is one, brings none of its own.
+        if (main.Switches is null && knownRom?.Switches is null)
         {
             var table = Scorpion5SwitchTable.Read(image, "TOPDOR");
-            // Only inputs 96 and up count. Distinct and Order keep each bit set once and list the
-            // inputs in ascending order in provenance.
-            var closed = table
-                .Where(e => e.Item2 >= 96 && ClosedDoorNames.Contains(e.Item1))
+            // Only inputs 96 and up count.
+            var doors = table
+                .Where(e => e.Item2 >= FirstDoorInput && ClosedDoorNames.Contains(e.Item1))
+                .ToArray();
+            // A switch string has no bit for an input past its last byte. Such a door stays open
+            // and is reported below.
+            var held = doors.Where(e => e.Item2 < SwitchBytes * 8).ToArray();
+            var outside = doors.Where(e => e.Item2 >= SwitchBytes * 8).ToArray();
+            // The names that close something, in the order of ClosedDoorNames.
+            var heldNames = ClosedDoorNames.Where(n => held.Any(e => e.Item1 == n)).ToArray();
+            // Distinct and Order keep each bit set once and list the inputs in ascending order in
+            // provenance.
+            var closed = held
                 .Select(e => e.Item2)
                 .Distinct()
                 .Order()
@@ -46,7 +71,7 @@
             {
                 // Sixteen bytes give one bit per input for inputs 0 to 127. Input n is byte n/8,
                 // bit n%8. Input 100 is byte 12, bit 4, so 0x10.
-                var switches = new byte[16];
+                var switches = new byte[SwitchBytes];
                 foreach (var input in closed)
                     switches[input / 8] |= (byte)(1 << input % 8);
                 main = main with
@@ -56,16 +81,27 @@
                 main = main with
                 {
                     Provenance = main.Provenance +
-                        $"; switches {string.Join(", ", closed)} closed: {string.Join(", ", ClosedDoorNames)} " +
+                        $"; switches {string.Join(", ", closed)} closed: {string.Join(", ", heldNames)} " +
                         $"in the program's Adder 5 switch-name table ({table.Count} names: " +
                         $"{string.Join(" ", table.Select(e => $"{e.Item1}={e.Item2}"))})",
+                };
+            }
+
+            // Said on its own, because it also holds when no door could be closed.
+            if (outside.Length > 0)
+            {
+                main = main with
+                {
+                    Provenance = main.Provenance +
+                        $"; {string.Join(", ", outside.Select(e => $"{e.Item1}={e.Item2}"))} left open: " +
+                        $"a switch string ends at input {SwitchBytes * 8 - 1}",
                 };
             }
         }
 
         // Any non-null field of a known entry replaces the derived value. A null field keeps the
         // derived one.
-        if (Adder5KnownRoms.Find(main.ProgramRomSha1) is { } known)
+        if (knownRom is { } known)
         {
             main = main with
             {
@@ -73,7 +109,7 @@
                 Switches = known.Switches ?? main.Switches,
                 StartInput = known.StartInput ?? main.StartInput,
                 Provenance = main.Provenance +
-                    $"; {known.Name}: {(known.Autoplay is null ? "no autoplay map" : "the autoplay map")} " +
+                    $"; {known.Name}: {DescribeSupplied(known)} " +
                     "from the Adder 5 known-ROM table (docs\\hardware\\adder5.md)",
             };
             // The jackpot key is applied on its own, because it also depends on whether the .gam
@@ -107,6 +143,21 @@
     }
 
     /// <summary>
+    /// Names the fields a known entry puts into the profile, for the provenance. A missing autoplay
+    /// map is said outright; the switches and the start input are named only when the entry has them.
+    /// The jackpot key is not among them, because it carries its own provenance.
+    /// </summary>
+    private static string DescribeSupplied(Adder5KnownRoms.Entry known)
+    {
+        var parts = new List<string> { known.Autoplay is null ? "no autoplay map" : "the autoplay map" };
+        if (known.Switches is not null)
+            parts.Add("the switches");
+        if (known.StartInput is not null)
+            parts.Add("the start input");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Supplies the code a known ROM's key table accepts where the .gam left it out. Only a .gam
     /// that has no <c>Jackpot</c> line of its own gets it; a game that was saved with a jackpot
     /// value is left alone.
